The answer to "is everything in this subtree used?" can be wrong when the subtree contains a defined table. The table itself is left out of the check, but its records are still asked for their flag, even though the marking pass deliberately never sets a flag on them. One such record can make a fully used subtree report as unused.

Defined tables and their records should be left out consistently, both when marking and when checking. Marking should also give each node its final used value in one go, not a provisional one corrected later. All other results stay the same.

There are two sides to the used flags here. SetStaticPBAUsedPropertyVisitor writes IsCurDocumentUsed, and two read-only visitors walk a subtree and report through Result whether every set and record is used. The two sides have to agree on which nodes take part, and at the moment they do not.

On the writing side, VisitRecSet returns early when RecSetType is SetType.DefinedTable, and VisitRecord looks at the parent set and returns early for the same reason. So neither a defined table nor a record inside one gets its flag from those methods. On the reading side, VisitRecSet has the same early return, but VisitRecord has no test at all: it casts the record to BLNode and clears _used if the flag is false. The header comment says defined tables are skipped, which is only half true for the readers.

A concrete case shows the effect. Take a subtree with one ordinary set whose flag is true, and one defined table holding a record whose IsCurDocumentUsed is false because nothing in the marking pass wrote it. Under the present lines the ordinary set leaves _used at true, the defined table is skipped, and the record then sets _used to false, so Result is false. With the new lines the record is recognised as belonging to a defined table and is not asked, so Result stays true. If the record's flag happens to be true already, both versions answer true, which is why the fault can go unnoticed.

The root cause is that the rule is written out separately in each visitor, and one half of it was left out of two of them. Putting a parent test into both VisitRecord methods would cure the symptom, but there would then be six copies of the same decision. I prefer to state it once, in a small static class called UsedFlagScope, with one question for sets and one for records, and let the writer and the readers both ask it.

The record question needs some care. The marking visitor dereferences the parent set without checking it, but the readers never look at the parent today, so a walk that starts at a record with no parent set gets a proper answer from them. I keep that working: IsSkippedRecord says false when Parent is not an IRecSet, and the record's own flag is then read as before. In the marking visitor such a record still fails when the parent's family is copied, so that case is no more tolerant than it is now.

The two read-only visitors are otherwise the same class twice. They share the _used field, the Result property and the shape of both visit methods, and differ only in reading IsCurDocumentUsed or IsPackPBAUsed. That duplication is how one omission came to exist in two places. I turn the common part into an abstract AllUsedVisitor with a single abstract member, ReadUsedFlag, and each concrete visitor supplies just the property it reads. A constructor argument or a delegate could select the flag too, but the code that runs these visitors creates each by its own class name without arguments, in a using statement, so keeping two named classes is the compatible choice.

Both concrete classes keep their names, their implicit parameterless constructors and a public Result, now inherited. The one-way behaviour also stays: _used starts at true, only ever becomes false, and a walk that meets nothing relevant leaves it true. That includes a subtree made up only of a defined table and its records, which now answers true whatever the records' flags say. The same applies to a walk started directly on such a record, and I accept that as the consistent reading of the rule.

IsPackPBAUsed deserves a separate thought, because this marking visitor does not write it. It is probably computed or set elsewhere, and I have not established what it holds for a record in a defined table. Even so, its visitor already skips the table itself, so asking the table's records while ignoring the table makes no more sense there than it does for the other flag. I apply the same scope to both and would check that property before merging.

The second half of the work is how the marking visitor reaches its answer. SetProductUsedStaticData writes the flag and also returns it, and each of the three visit methods then repeats the condition combining that return value with _withMVO before calling SetPBAUsedStaticDataByOriginalVersion, which may write the flag again. The decision is therefore spread across two methods with side effects and three identical conditions, the same kind of repetition that let the readers drift.

I make the two checks pure questions, IsUsedByProductFamily and IsUsedByOriginalVersion, and let one method, WriteUsedFlag, combine them and assign the result. The visit methods then only decide whether a node takes part. Short-circuit evaluation preserves the order: the version is examined only for a node that passes the family check, and only when _withMVO is true. A node that fails the family check therefore still produces no missing-version log entry.

Consider a node that shares a family with the document but whose original version is newer, with _withMVO true. Today the family step writes true and the version step then writes false. With the new lines the family question yields true, the version question yields false, and false is the only value written. For a node with families A|B in a document of family C, the flags test gives 0 and the flag is false both before and after, with no version check in either case.

Several details have to survive. In DCMMode the family check passes for every node, yet the version check still applies afterwards when _withMVO is set, and the combined expression keeps that. An empty original version is still logged and counts as used. I express the comparison as the negation of the existing greater-than test, so equal versions remain used and I need no other operator on BLVersion. Common fields are still marked used before any check. One narrow difference remains: if constructing a BLVersion throws, the node now keeps its previous flag, where today it has already been set to true. The exception itself propagates just the same.

I leave fields in defined tables alone. VisitField has no defined-table test today, and the readers shown by these lines override only the set and record visits, so field flags do not feed into Result. Extending the scope to fields would change which flags are written without helping the answer that is wrong. The inheritance of family and original version from the parent set also stays where it is, ahead of the checks that depend on it.

Tests should pin the scope first: for each read-only visitor, a used set beside a defined table with an unused record gives true, an unused record in an ordinary set gives false, and an unused record without a parent set gives false. For marking, I would cover a disjoint family, an equal, an older and a newer version with _withMVO on, a newer version with it off, a missing version, and DCMMode combined with a newer version. A node type that records assignments to IsCurDocumentUsed, if one can be built, would confirm that the newer-version case receives false alone.

@@ -4,8 +4,8 @@
  * IsCurDocumentUsed on record sets, records and fields. It does this by matching each node's
  * product family flags against the document's family and, when the configuration has MVO and a
  * non-default version, by comparing the node's original version. The two read-only visitors start
- * with Result true and clear it once they meet a set or record whose flag is false; defined tables
- * are skipped.
+ * with Result true and clear it once they meet a set or record whose flag is false. Writing and
+ * reading alike leave out defined tables and the records that belong to them.
  */
 using System;
 using BL.Core.Interface;
@@ -18,11 +18,37 @@
 
 namespace BL.Core
 {
-    internal class PackPBAUsedPropertyVisitor : Visitor
-    {
-        /// <summary>
-        /// Only goes from true to false, so one unused set or record anywhere in the walk makes
-        /// Result false; a walk that visits nothing leaves it true.
+    /// <summary>
+    /// Says which sets and records take no part in the used flags. The visitor that writes the
+    /// flags and the visitors that read them share it, so a flag that is never written cannot
+    /// decide an answer.
+    /// </summary>
+    internal static class UsedFlagScope
+    {
+        public static bool IsSkippedSet(IRecSet set)
+        {
+            return set.RecSetType == SetType.DefinedTable;
+        }
+
+        /// <summary>
+        /// A record follows its parent set; a record without a parent set is not skipped.
+        /// </summary>
+        public static bool IsSkippedRecord(IRecord record)
+        {
+            IRecSet parent = record.Parent as IRecSet;
+            return parent != null && IsSkippedSet(parent);
+        }
+    }
+
+    /// <summary>
+    /// Answers whether every set and record in a walk is marked used. Derived classes only choose
+    /// which flag is read.
+    /// </summary>
+    internal abstract class AllUsedVisitor : Visitor
+    {
+        /// <summary>
+        /// Only goes from true to false, so one unused set or record that UsedFlagScope does not
+        /// skip makes Result false; a walk that meets none leaves it true.
         /// </summary>
         private bool _used = true;
 
@@ -33,58 +59,40 @@
 
         public override void VisitRecSet(IRecSet set)
         {
-            if (set.RecSetType == SetType.DefinedTable)
-            {
-                return;
-            }
-            if (!((BLNode)set).IsCurDocumentUsed)
+            if (!UsedFlagScope.IsSkippedSet(set) && !ReadUsedFlag((BLNode)set))
             {
                 _used = false;
             }
         }
 
 
+        protected abstract bool ReadUsedFlag(BLNode node);
+
         public override void VisitRecord(IRecord set)
         {
-            if (!((BLNode)set).IsCurDocumentUsed)
+            if (!UsedFlagScope.IsSkippedRecord(set) && !ReadUsedFlag((BLNode)set))
             {
                 _used = false;
             }
         }
     }
 
-    internal class StaticPackPBAUsedPropertyVisitor : Visitor
-    {
-        /// <summary>
-        /// Same one-way true-to-false rule as the other visitor, but it reads IsPackPBAUsed instead
-        /// of IsCurDocumentUsed.
-        /// </summary>
-        private bool _used = true;
-
-        public bool Result
-        {
-            get { return _used; }
-        }
-
-        public override void VisitRecSet(IRecSet set)
-        {
-            if (set.RecSetType == SetType.DefinedTable)
-            {
-                return;
-            }
-
-            if (!((BLNode)set).IsPackPBAUsed)
-            {
-                _used = false;
-            }
-        }
-
-        public override void VisitRecord(IRecord set)
-        {
-            if (!((BLNode)set).IsPackPBAUsed)
-            {
-                _used = false;
-            }
+    internal class PackPBAUsedPropertyVisitor : AllUsedVisitor
+    {
+        protected override bool ReadUsedFlag(BLNode node)
+        {
+            return node.IsCurDocumentUsed;
+        }
+    }
+
+    /// <summary>
+    /// Same rule as the other visitor, but it reads IsPackPBAUsed instead of IsCurDocumentUsed.
+    /// </summary>
+    internal class StaticPackPBAUsedPropertyVisitor : AllUsedVisitor
+    {
+        protected override bool ReadUsedFlag(BLNode node)
+        {
+            return node.IsPackPBAUsed;
         }
     }
 
@@ -105,36 +113,39 @@
 
 
         /// <summary>
-        /// Runs only after the product check has marked the node used, so it can only turn the flag
-        /// off: a node whose original version is newer than the document's is unused. An equal or
-        /// older version keeps the earlier true.
-        /// </summary>
-        private void SetPBAUsedStaticDataByOriginalVersion(BLNode node)
+        /// Combines the two checks and writes the flag once, with the final answer. The version
+        /// check is asked only about nodes that pass the family check.
+        /// </summary>
+        private void WriteUsedFlag(BLNode node)
+        {
+            node.IsCurDocumentUsed = IsUsedByProductFamily(node)
+                && (!_withMVO || IsUsedByOriginalVersion(node));
+        }
+
+        /// <summary>
+        /// A node whose original version is newer than the document's is unused; an equal or older
+        /// version is used.
+        /// </summary>
+        private bool IsUsedByOriginalVersion(BLNode node)
         {
             if (String.IsNullOrEmpty(node.OriginalVersion))
             {
                 // A missing original version is logged and treated as used, so the node stays
                 // visible rather than being hidden.
                 LogManager.GetLogger("Core_Logger").Error("[Original Version Missed]   " + node.URIName());
-                node.IsCurDocumentUsed = true;
-                return;
+                return true;
             }
             BLVersion version = new BLVersion(node.OriginalVersion);
-            if (version > _curDocVersion)
-            {
-                node.IsCurDocumentUsed = false;
-            }
-        }
-
-        /// <summary>
-        /// Returns the IsCurDocumentUsed value it writes, which lets callers skip the version check
-        /// for nodes that are already unused.
-        /// </summary>
-        private bool SetProductUsedStaticData(BLNode node)
+            return !(version > _curDocVersion);
+        }
+
+        /// <summary>
+        /// A node is used when it shares a family with the document; in DCM mode every node passes.
+        /// </summary>
+        private bool IsUsedByProductFamily(BLNode node)
         {
             if (node.Document.DocMode == DocMode.DCMMode)
             {
-                node.IsCurDocumentUsed = true;
                 return true;
             }
             ProductFamily nodeProduct = node.ResideProductFamily;
@@ -154,32 +165,21 @@
             // Flags test: a node with families A|B in a document of family C shares no bit, so the
             // result is 0 and the node is unused; the same node in a document of family B|C is
             // used.
-            if ((nodeProduct & _curDocFamily) == 0)
-            {
-                node.IsCurDocumentUsed = false;
-                return false;
-            }
-
-            node.IsCurDocumentUsed = true;
-            return true;
+            return (nodeProduct & _curDocFamily) != 0;
         }
 
         public override void VisitRecSet(IRecSet set)
         {
-            if (set.RecSetType == SetType.DefinedTable)
-            {
-                return;
-            }
-            if (SetProductUsedStaticData(set as BLNode) && _withMVO)
-            {
-                SetPBAUsedStaticDataByOriginalVersion(set as BLNode);
+            if (!UsedFlagScope.IsSkippedSet(set))
+            {
+                WriteUsedFlag(set as BLNode);
             }
         }
 
         public override void VisitRecord(IRecord defRecord)
         {
             IRecSet set = defRecord.Parent as IRecSet;
-            if (set.RecSetType == SetType.DefinedTable)
+            if (UsedFlagScope.IsSkippedRecord(defRecord))
             {
                 return;
             }
@@ -187,10 +187,7 @@
             // checks run.
             defRecord.ResideProductFamily = set.ResideProductFamily;
             defRecord.OriginalVersion = set.OriginalVersion;
-            if (SetProductUsedStaticData(defRecord as BLNode) && _withMVO)
-            {
-                SetPBAUsedStaticDataByOriginalVersion(defRecord as BLNode);
-            }
+            WriteUsedFlag(defRecord as BLNode);
         }
 
         public override void VisitField(IField a)
@@ -202,10 +199,7 @@
                 return;
             }
 
-            if (SetProductUsedStaticData(a as BLNode) && _withMVO)
-            {
-                SetPBAUsedStaticDataByOriginalVersion(a as BLNode);
-            }
+            WriteUsedFlag(a as BLNode);
         }
     }
 }
